The personnel paging cursor names the personnel type twice. The count query uses a hard-coded literal, while the page query uses the shared personnel identifier constant. If the two ever differ, the page count comes from one type and the pages from another. The cursor also repeats the same steps in both queries: build the parameters, fetch the web client, check for null. On top of that, Query tests for "no pages" twice. Both queries should share one definition of what is being asked for, and the code should say each thing once. Results for callers must not change.

PersonnelQuery is a small paging cursor. The first call to Query, and the first call after Reset, asks the server how many personnel there are and turns that into a number of pages. Each call then fetches the next page. The cursor returns null when the pages run out, when a page comes back empty, or when there is no web client. The credential holder manager builds one of these, calls Query, and keeps calling it for the next page, so the null contract is what ends its loop.

The weakness I want to fix is how the object type is named. QueryAllPersonnel_Count passes a hard-coded full type name string into QueryAllObjects_Count. QueryAllPersonnel_Page sets TypeFullName from PersonnelIdentifier.OBJECT_TYPE_NAME. These are two sources of truth for one fact. The page count is only meaningful if it counts the same type the pages are drawn from. If someone edits either one alone, NumPages stops matching the pages and nothing would catch it. PersonnelIdentifier.OBJECT_TYPE_NAME probably holds that same full name. That still has to be checked before this lands, but if the two ever differed it would already be a bug.

The second weakness is structural. QueryAllObjects_Count and QueryAllPersonnel_Page each create a CCureQueryParams, set TypeFullName, read _system.CCureWebClient, branch on null, and block on the async call with GetAwaiter().GetResult(). Apart from which web client call they make, the only real differences are the paging and display properties on one side and the value used when disconnected on the other: 0 for the count, null for the page. QueryAllObjects_Count takes a generic objectType, but its only caller is the personnel count. That generality just hides the duplicated literal.

My plan is one private static factory that creates the query parameters already set to PersonnelIdentifier.OBJECT_TYPE_NAME. The count passes those parameters straight through. The page method takes them and adds PageNumber, PageSize and the five display properties. The literal disappears, and so does QueryAllObjects_Count, which is private and used nowhere else. QueryAllPersonnel_Count and QueryAllPersonnel_Page keep their names, so the body of Query barely moves.

For the null client I use the null-conditional operator, which the file already uses for Logger. With webClient?.QueryObjectCountAsync(...).GetAwaiter().GetResult(), the whole chain short-circuits when webClient is null and gives an int?. Adding ?? 0 keeps the count at 0 when disconnected, exactly as the old else branch did. For the page, the same chain gives a List<CCurePersonnel> that is null when disconnected, matching the old else return null. This replaces two if/else blocks with one expression each. I keep the comments saying what disconnection yields, because Query's behaviour relies on those values.

I considered a generic helper that runs a call against the web client when one is connected. It would need to name the client's type in a Func parameter, and this file never names that type; it only holds it in a var. Taking on that dependency to save two short expressions is not worth it. The null-conditional chain gets the same result using only calls the file already makes.

Query itself has two redundant pieces. After computing NumPages it checks NumPages == 0 and returns null, then checks Page > NumPages and returns null. Page starts at 1 from its initializer, Reset sets it back to 1, and it is only ever incremented. So whenever NumPages is 0, Page > NumPages is already true, and the first check adds nothing. I drop it and note above the remaining check that it also covers the no-pages case.

At the end of Query, the explicit if returns null for a non-null list with Count <= 0 and otherwise returns the list, which may itself be null. A single conditional expression says the same thing: return the list when it is non-null and Count > 0, otherwise null. A Count that is not <= 0 is exactly Count > 0, so every case maps the same way. The existing comment above it stays true word for word.

Two examples. With 600 personnel and a PageSize of 256, the count gives (600 + 255) / 256 = 3 pages. Calls one to three fetch pages 1, 2 and 3, and the fourth finds Page 4 > 3 and returns null. That holds before and after. With no web client, the count is 0 and NumPages is 0. Before, the explicit zero check returned null; now Page 1 > 0 returns null, and the page query is never reached in either version. Because the count is retried only while NumPages is 0, a disconnected cursor keeps retrying on every call, just as it does now.

Some edge cases deserve a look. If the connected server returns a page with zero items, Page still advances and the caller gets null, as before. If the client disappears between the count and a page, the page query yields null, Page advances, and Query returns null. Arguments inside a null-conditional call are not evaluated on short-circuit, so the factory is not even called when disconnected, and it has no side effects anyway. The Trace messages, the page size, the display property list and the order of operations all stay the same.

Nothing outside the class changes. The constructor, Reset and Query keep their signatures. Only the private QueryAllObjects_Count goes away and a private static factory takes its place. The class summary and the comment about re-querying while the count is 0 stay accurate. The comment on the removed disconnected branch moves to the new count expression so the intent is still written down.

A test should pin down that the count query and the page query send the same TypeFullName, since that is the invariant this change protects. It should also cover the null contract. A disconnected system should give null on the first call and keep giving null. A count of 600 should give three pages and then null. A zero-item page and a null page from the client should both come back as null from Query, and the page number should still move on.

@@ -52,9 +52,7 @@
                 Logger?.Trace("PersonnelQuery: starting {0} pages at {1} per page", NumPages, PageSize);
             }
 
-            if (NumPages == 0)
-                return null;
-
+            // Page is never below 1, so this also ends the query when the count gave no pages.
             if (Page > NumPages)
                 return null;
 
@@ -65,64 +63,44 @@
 
             // An empty page is turned into null, which ends the caller's loop like the last page
             // does. A null page from a disconnected client is returned as null too.
-            if (ccurePersonnelList != null &&
-                    ccurePersonnelList.Count <= 0)
-            {
-                return null;
-            }
-
-            return ccurePersonnelList;
+            return ccurePersonnelList != null && ccurePersonnelList.Count > 0
+                ? ccurePersonnelList
+                : null;
         }
 
         private int QueryAllPersonnel_Count()
         {
-            return QueryAllObjects_Count("SoftwareHouse.NextGen.Common.SecurityObjects.Personnel");
+            // When disconnected the count is 0, so Query returns null.
+            var webClient = _system.CCureWebClient;
+            return webClient?.QueryObjectCountAsync(CreatePersonnelQueryParams())
+                .GetAwaiter()
+                .GetResult() ?? 0;
         }
 
         private List<CCurePersonnel> QueryAllPersonnel_Page(int page, int pageSize)
         {
-            CCureQueryParams queryParams = new CCureQueryParams();
-            queryParams.TypeFullName = PersonnelIdentifier.OBJECT_TYPE_NAME;
+            CCureQueryParams queryParams = CreatePersonnelQueryParams();
             queryParams.PageNumber = page;
             queryParams.PageSize = pageSize;
             // Only these five properties are requested for each person.
             queryParams.AddDisplayProperties(new[] { "ObjectID", "ClassType", "Name", "Description", "PersonnelTypeID" });
+
+            // When disconnected the page is null, which Query passes on as null.
             var webClient = _system.CCureWebClient;
-            if (webClient != null)
-            {
-                var result = webClient
-                    .QueryObjectsAsync<CCurePersonnel>(queryParams)
-                    .GetAwaiter()
-                    .GetResult();
-
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            return webClient?.QueryObjectsAsync<CCurePersonnel>(queryParams)
+                .GetAwaiter()
+                .GetResult();
         }
 
 
-        private int QueryAllObjects_Count(string objectType)
+        /// <summary>
+        /// The count and the pages must ask for the same type, so both start from these parameters.
+        /// </summary>
+        private static CCureQueryParams CreatePersonnelQueryParams()
         {
             CCureQueryParams queryParams = new CCureQueryParams();
-            queryParams.TypeFullName = objectType;
-
-            var webClient = _system.CCureWebClient;
-            if (webClient != null)
-            {
-                return webClient
-                    .QueryObjectCountAsync(queryParams)
-                    .GetAwaiter()
-                    .GetResult();
-            }
-            else
-            {
-                // When disconnected the count is 0, so Query returns null.
-                return 0;
-            }
-
+            queryParams.TypeFullName = PersonnelIdentifier.OBJECT_TYPE_NAME;
+            return queryParams;
         }
     }
 }
